When a timed item is active, its inventory slot shows the remaining time only once, when the slot is prepared. The scene item keeps running, but the counter stays frozen on that first value. It also keeps showing stale values after the item is activated or deactivated from the slot, so the inventory can claim far more time is left than really is.

Active slots should count down while they are on screen. When an item is activated or deactivated, the counter should show the item's actual remaining time at that moment. Counted items and items waiting in the profile should look exactly as they do today.

The slot writes its remaining time in two places. In prepareSlot, the scene-item branch writes the time once, as UtilsClass.formatTime((int) data.getDuration()). The timed profile-item branch writes UtilsClass.formatTime((int) data.duration). After that, nothing touches textInfo for a timed item. Update is empty. In onClickAction, neither the activation path nor the deactivation path writes the time. Only the counted-item path rewrites textInfo, with the "Nx" count.

So an active node's label is a snapshot taken when setSlotData ran. The scene item probably ticks its duration down while it lives in the scene list, and the label never follows it. A slot prepared when the node had 300 seconds left still shows the formatted 300 minutes later.

The fix belongs in this class, because the slot already holds the node it displays. While userItem is false, slotData is a LinkedListNode<ItemSceneBase>, and getDuration on its Value is the live figure. The MonoBehaviour already has an Update hook, so the slot can poll its own node each frame. The alternative is to have the scene or the InventoryHandler push updates into every slot. That would need new calls in code outside this class, and the slot would still have to find which node is its own. Polling keeps the change local.

Formatting a string every frame for every active slot would be wasteful. I keep the whole-second value last written into textInfo in a new private int, with -1 meaning "nothing written yet". A helper reads (int) node.Value.getDuration() and only calls formatTime and assigns the text when that integer differs from the stored one. For most frames it is just one cast and one comparison. Update calls the helper only when userItem is false. Profile items, whether timed or counted, have no running clock, so their label is never touched by the poll.

The helper reads slotData with an as-cast rather than the hard cast used elsewhere. Update can run before setSlotData has given the slot any data. At that point userItem is false by default and slotData is null, and reading Value through a hard cast would throw every frame. The helper also skips a node whose List is null. That is the standard LinkedListNode way of saying the node is no longer in any list, which probably happens when the scene drops an expired item or the node was removed. The label then keeps its last value instead of counting a detached item.

prepareSlot's scene branch now writes the same stored integer it formats, so the first Update after preparation sees no change and does not reformat. The activation path in onClickAction swaps slotData for the freshly added node. There I write the counter from (int) itemScene.getDuration() and record it. This matters because the slot's text would otherwise still be whatever the profile item showed. With setDuration(item.duration) just called, this normally renders the same value as before, but it now comes from the node the slot will follow.

The deactivation path builds a profile UserItem from itemScene.getDuration() and swaps the slot onto it. Here I write formatTime((int) itemScene.getDuration()), so the dimmed slot shows exactly the duration stored back in the profile. I also reset the stored integer to -1. If the item is activated again, the activation path overwrites it anyway. That is a change callers could notice: after deactivation, textInfo now reflects the remaining time rather than whatever was last written. Before this, that was the preparation-time value. The comment at the top of the class mentions only filling the remaining time, so it gets a sentence about the live countdown.

Edge cases. Counted items never enter the refresh path, so the "1x" a test expects after using a remedy is unaffected. The relation loop in the activation path clicks other active slots, each of which runs its own deactivation path. Those slots then get their own text refreshed and their own stored value reset, independently of this one. hideBeforeTransition deactivates textInfo's GameObject. Writing text into it while hidden is harmless, and Update on the slot itself stops anyway if the slot's GameObject is disabled.

Two examples. First, a slot is prepared for a node whose getDuration() is 120.0, and the scene later brings it to 95.4. Today textInfo keeps formatTime(120). With the change, the frame where the cast yields 95 writes formatTime(95), and nothing more is written until it yields 94. Second, the slot is deactivated when getDuration() is 42.7. Today the label keeps the stale text. With the change it shows formatTime(42), and the profile item is built from an earlier getDuration() call on the same item.

A test should pin down three things. It should prepare a slot on a node, lower the node's duration, drive Update, and check that textInfo reads the new formatted value. It should check that an Update on a profile-item slot leaves "Nx" or the stored time untouched. And it should check that deactivating writes the formatted remaining duration of the node at that moment.

@@ -3,7 +3,9 @@
  * prepareSlot fills the counter or remaining time, the name, the description and the action
  * button, and closes the detail panel. For a timed item, onClickAction moves it between the
  * profile and the active scene list. For a counted item, it spends one unit by binding the item to
- * the scene stats. Activating a timed item also clicks the active slots whose actions getRelation
+ * the scene stats. While a slot holds an active scene item, Update keeps its remaining time in
+ * step with the item's duration, redrawing the text only when a whole second passes.
+ * Activating a timed item also clicks the active slots whose actions getRelation
  * lists. Paired helpers switch between a full and a dimmed look, and onClickSlot opens or closes
  * the detail panel while the handler keeps only one panel open.
  */
@@ -47,6 +49,11 @@
 	/// profile, DEACTIVATE for active scene items.
 	/// </summary>
 	private ACTUAL_ACTION actualAction;
+	/// <summary>
+	/// Whole seconds currently written in textInfo for an active scene item, or -1 when the
+	/// counter has not been written yet. Lets Update reformat the text only when a second passes.
+	/// </summary>
+	private int displayedSeconds = -1;
 
 	enum ACTUAL_ACTION{USE, ACTIVATE, DEACTIVATE};
 
@@ -62,7 +69,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Keeps the countdown of an active scene item in step with its remaining duration while
+		// the slot is on screen. Items stored in the profile do not tick, so they are left alone.
+		if (!userItem) {
+			refreshRemainingTime ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time of the active scene node into textInfo when the whole-second
+	/// value differs from the one shown. Does nothing if the slot holds no scene node yet or the
+	/// node has already left the scene list.
+	/// </summary>
+	private void refreshRemainingTime(){
+		LinkedListNode<ItemSceneBase> node = slotData as LinkedListNode<ItemSceneBase>;
+		if (node == null || node.List == null) {
+			return;
+		}
+		int seconds = (int) node.Value.getDuration();
+		if (seconds != displayedSeconds) {
+			displayedSeconds = seconds;
+			textInfo.text = UtilsClass.formatTime(seconds);
+		}
 	}
 
 	/// <summary>
@@ -188,7 +216,8 @@
 			userItem = false;
 			// Scene items are always active, so they show remaining time and a Deactivate button.
 			ItemSceneBase data = ((LinkedListNode<ItemSceneBase>)slotData).Value;
-			textInfo.text = UtilsClass.formatTime((int) data.getDuration());
+			displayedSeconds = (int) data.getDuration();
+			textInfo.text = UtilsClass.formatTime(displayedSeconds);
 			action = data.GetType ().ToString();
 			actualAction = ACTUAL_ACTION.DEACTIVATE;
 			actionButtonText.text = TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Deactivate);
@@ -269,6 +298,10 @@
 				SceneController.instance.profile.getItemsSearcher().Remove (item.actionClass);
 				LinkedListNode<ItemSceneBase> node = SceneController.addItemNode (itemScene);
 				this.slotData = node;
+				// The slot now follows the node, so its counter starts from the node's duration
+				// and Update keeps it counting down from here.
+				displayedSeconds = (int) itemScene.getDuration();
+				textInfo.text = UtilsClass.formatTime(displayedSeconds);
 				userItem = false;
 				actualAction = ACTUAL_ACTION.DEACTIVATE;
 				enableSlot ();
@@ -316,6 +349,9 @@
 			SceneController.instance.profile.getItemsSearcher().Add(item.actionClass, item);
 			this.slotData = item;
 			this.userItem = true;
+			// Freezes the counter on the duration stored back in the profile; it no longer ticks.
+			textInfo.text = UtilsClass.formatTime((int) itemScene.getDuration());
+			displayedSeconds = -1;
 			actualAction = ACTUAL_ACTION.ACTIVATE;
 			disableSlot ();
 		}
